The point filter screen forgets every filter the user confirms. Someone who switches between a few combinations of source type, flag and solution type has to set all three again on each visit, because only the filter passed in by the caller is offered. The screen should offer the five most recently confirmed filters, newest first and without repeats, and keep them after the app restarts. Choosing one should confirm it at once, returning the same kind of result as the normal confirmation. With nothing confirmed yet, the screen should look as it does today.

The screen edits one PointParam: it comes in as JSON, seeds the fragment, and goes back out when the user confirms or leaves. In pointFilterFragment_OnOk the three chosen values are copied into a new PointParam, stored in pointParam, and Exit(Result.Ok) ends the activity. Nothing in that handler keeps the choice anywhere else. Once the activity is gone, the only trace of the filter is whatever the caller does with the result.

That is the gap. A filter here is a combination of three independent choices, so going back to an earlier one means making up to three selections again, and remembering what they were. The incoming parameter only helps with the filter that is already active, which is the one the user is usually trying to leave.

The natural place to record a filter is the confirmation itself. A cancelled visit should leave no entry, since the header comment describes cancelling as sending back the original parameters unchanged, and remembering something the user backed out of would be confusing. So I route confirmation through one method, Confirm, which sets pointParam, records the filter and then calls Exit(Result.Ok). Both the fragment's handler and the new list use it, so the two routes cannot drift apart.

For storage I use the activity's own preferences, through GetPreferences, with the list serialized by JsonConvert as the screen already does for its parameters. The list belongs to this screen alone, so I see no reason to involve a shared service or to add anything to the result. Callers keep receiving a PointParam with the same three values set and Result.Ok, and do not need to know the history exists.

The other option I weigh is pushing a picked filter back into the fragment so the user can adjust it before confirming. The activity seeds the fragment before it is loaded, and I cannot assume that setting those members again would refresh controls already on screen. It would probably mean replacing the fragment and wiring its events a second time. Returning the picked filter directly avoids all that and is also the shorter route for the user. The price is that a picked filter cannot be tweaked first; for that, the normal controls are still there.

The entry point is an options menu item with the platform's recent-history icon, shown as an action. It is added only when the stored list has something in it, so a first visit looks the same as now. I call the base OnCreateOptionsMenu first and return its answer when there is nothing to add, and any item other than mine goes to the base OnOptionsItemSelected. That way whatever the base class does with menus keeps working. The existing code allows for ActionBar being null; whether the item is reachable in such a theme still has to be checked on a device.

The list itself is an AlertDialog with one row per filter. Its title, and the menu item's title, reuse the SystemSettingFilterFilter string. Each row joins the source type, flag and solution type with slashes, using the text of the values themselves. Those are probably enum names and so not translated. I accept that for now: the rows stay distinguishable, and proper localized labels would need string resources that are better added together with the translations.

Take two filters, A and B, that differ in any of the three values. Today, confirming A, then B, then A again returns each one to the caller, and a fourth visit offers only whatever the caller passes in. With the new code the stored list goes from empty to A, then B and A, then A and B. The second confirmation of A removes its older entry before inserting it at the front, so the fourth visit shows two rows with A on top. Picking B returns B with Result.Ok and leaves the list as B, A.

For the limit, suppose six different filters A to F are confirmed in that order. After F the list holds F, E, D, C and B, and A falls off because only the first five entries are written. Five is a judgement: enough for the handful of combinations somebody alternates between, and short enough to read at a glance. Duplicates are judged on the three values only, which are exactly what the confirmation sets.

A fresh installation has no stored value, so the preference read falls back to an empty JSON array. That gives an empty list, and neither the menu nor the first confirmation needs a special case. I read the preferences each time the list is needed and do not hold a copy in a field, so the menu code does not depend on whether the base class has already run Initialize when it asks for the menu.

The dialog adds one lifetime concern. If the activity is destroyed while the list is open, the window would outlive its owner. I keep a reference to the dialog and dismiss it in DestroyObjects, next to the disposal of the fragment. Tapping a row closes a plain item list by itself, so the ordinary path needs nothing more, and dismissing an already closed dialog is harmless.

The comments need a small update as well. The header describes the whole flow, so it should mention the remembered filters and the direct return. The remark in the confirm handler about a fresh object holding only the three chosen values remains true, because the handler still builds one and hands it to Confirm.

Tests should pin down the list behaviour first: an empty store adds no menu item, repeating a filter moves it to the front without a second entry, and a sixth distinct filter drops the oldest. Then the results: picking a row gives Result.Ok with that row's three values, and cancelling neither changes the stored list nor returns anything but the incoming filter. A last check should confirm a filter, restart the app and find it still offered.

@@ -4,6 +4,8 @@
  * from NavToKey JSON, and GetFragment uses its values to seed the fragment. Confirming replaces
  * pointParam with the fragment's choices and finishes with Result.Ok. Cancelling or closing
  * finishes with Result.Canceled and sends back the original parameters unchanged.
+ * Confirmed filters are also remembered in the activity's preferences. A menu item lists the most
+ * recent ones, and picking one confirms it directly without going through the fragment.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,12 +21,20 @@
 using Brimeto.Ems.Definition;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
+using Android.Views;
 
 namespace App.Droid.Activities
 {
 	[Activity(Label = "PointFiliterActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation =  ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
 	public class PointFiliterActivity : AtomFragmentBaseActivity
 	{
+        private const string RecentFiltersKey = "RecentPointFilters";
+        private const int MaxRecentFilters = 5;
+        private const int RecentFiltersItemId = 1001;
+
+        private AlertDialog recentFiltersDialog;
         private PointParam pointParam;
         private PointFilterFragment pointFilterFragment;
 
@@ -39,6 +49,30 @@
 		{
 			SetContentView(Resource.Layout.Fragment_Content);
 		}
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool shown = base.OnCreateOptionsMenu(menu);
+            // Without a confirmed filter there is nothing to pick from, so no item is added.
+            if (LoadRecentFilters().Count == 0)
+            {
+                return shown;
+            }
+            menu.Add(0, RecentFiltersItemId, 0, Resource.String.SystemSettingFilterFilter)
+                .SetIcon(global::Android.Resource.Drawable.IcMenuRecentHistory)
+                .SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RecentFiltersItemId)
+            {
+                ShowRecentFilters();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
 
 		protected override void Initialize()
 		{
@@ -58,6 +92,11 @@
 
 		protected override void DestroyObjects()
 		{
+            if (recentFiltersDialog != null)
+            {
+                recentFiltersDialog.Dismiss();
+                recentFiltersDialog = null;
+            }
             BaseDisposeMethods.DisposeFragment(pointFilterFragment);
         }
 
@@ -82,10 +121,17 @@
         private void pointFilterFragment_OnOk(FeatureSourceType sourceType, FeatureFlag flag, SolutionType solutionType)
         {
             // A fresh object is returned that holds only the three values chosen in the fragment.
-            pointParam = new PointParam();
-            pointParam.flag = flag;
-            pointParam.sourceType = sourceType;
-            pointParam.solutionType = solutionType;
+            PointParam filter = new PointParam();
+            filter.flag = flag;
+            filter.sourceType = sourceType;
+            filter.solutionType = solutionType;
+            Confirm(filter);
+        }
+
+        private void Confirm(PointParam filter)
+        {
+            pointParam = filter;
+            RememberFilter(filter);
             Exit(Result.Ok);
         }
 
@@ -94,6 +140,36 @@
             // Sets the cancelled result and finishes the activity before the base close runs.
             Exit(Result.Canceled);
             base.Close();
+        }
+
+        private void ShowRecentFilters()
+        {
+            List<PointParam> filters = LoadRecentFilters();
+            string[] labels = filters
+                .Select(filter => string.Format("{0} / {1} / {2}", filter.sourceType, filter.flag, filter.solutionType))
+                .ToArray();
+            recentFiltersDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.SystemSettingFilterFilter)
+                .SetItems(labels, (sender, e) => Confirm(filters[e.Which]))
+                .Show();
+        }
+
+        private List<PointParam> LoadRecentFilters()
+        {
+            string json = GetPreferences(FileCreationMode.Private).GetString(RecentFiltersKey, "[]");
+            return JsonConvert.DeserializeObject<List<PointParam>>(json);
+        }
+
+        private void RememberFilter(PointParam filter)
+        {
+            List<PointParam> filters = LoadRecentFilters();
+            // A filter that is confirmed again moves to the front instead of being listed twice.
+            filters.RemoveAll(recent => recent.sourceType == filter.sourceType
+                && recent.flag == filter.flag
+                && recent.solutionType == filter.solutionType);
+            filters.Insert(0, filter);
+            string json = JsonConvert.SerializeObject(filters.Take(MaxRecentFilters));
+            GetPreferences(FileCreationMode.Private).Edit().PutString(RecentFiltersKey, json).Apply();
         }
 
         private void Exit(Result ret)
